The rotation checks for random dressing only look at the compass heading. Yaw projects the forward vector onto the ground, so a piece that turns to the right heading but is also pitched or rolled still passes. The flip and translate checks have the same gap: RandomFlipX is only checked on x and TranslateRandom only on x and z. We want the tests to also confirm that pieces meant to turn about y stay upright, and that the flip and the shift leave their other axes alone. We also want the rotation helpers checked against known rotations so their readings can be trusted.

The rotation assertions all go through Yaw. It turns the forward vector by the piece's rotation and takes Atan2(forward.x, forward.z). It shifts the result into 0 to 360 and reads anything above 359.99 as 0. That gives a clean compass angle, but it throws away the vertical part of forward and says nothing about the up vector. A roll about z leaves forward where it is, so Yaw cannot see it at all. A pitch about x tips forward up or down, but Atan2 of the horizontal parts still gives the original heading. A RotateOnStart that set a whole-degree heading and also rolled the piece onto its side would pass every existing check.

The dressing tests rely on this. "Every turning piece lands on a whole degree" covers turned, late, tilted and reversed, and only through Yaw. RandomRotate90Increments buckets pieces by Yaw / 90. The Rotate spinner in the frame test is checked for 30 degrees of Yaw after three frames. None of these would catch a rotation on the wrong axis. For scenery that sits on the ground, being upright matters as much as the heading.

Scale and position have the same gap. RandomFlipX is checked only by collecting the distinct localScale.x values and expecting exactly -1 and 1. A flip that also touched y or z would not show. TranslateRandom is checked with the larger of |x| and |z| staying within 0 to 1, and y is never read. A shift that lifted pieces off the ground would pass.

I want one measure of how far a piece has tipped from upright. It should be zero for any turn about y alone and equal to the pitch or roll angle otherwise. The up vector gives this: turn (0, 1, 0) by the rotation and take the angle between it and world up. A yaw-only rotation leaves up at (0, 1, 0). A 30-degree pitch gives up as (0, cos 30, sin 30), which is 30 degrees from vertical.

The obvious formula is the arc cosine of up.y, but I avoid it. Near upright, float rounding can leave up.y at 0.99999994 instead of 1. The arc cosine of that is about 3.5e-4 radians, roughly 0.02 degrees. The file compares to two decimal places, so an upright piece would fail for a rounding error. Atan2 of the horizontal length, Math.Sqrt(up.x² + up.z²), against up.y stays accurate there. A yaw-only rotation leaves up.x and up.z at or near zero, so the angle is near zero too. The helper returns degrees from 0 to 180, computed in double like Yaw, and casts to float at the end.

I name it Lean, not Tilt. The existing comment on the RotateABitOnStart check already says "the tilt stays within about 20 degrees of forward" about a heading. A Tilt helper next to that sentence would invite the wrong reading. Lean sits next to Yaw, takes a Component the same way and follows its style. Yaw's own comment gets a sentence saying pitch and roll do not show in it and that Lean reads them. The header comment, which already explains why Yaw exists, gets a matching sentence about Lean.

I considered adding pitch and roll angles to Yaw's result, or a helper that returns Euler angles. Euler angles have several equivalent forms for one rotation, and picking one would make the assertions fragile. Every check here wants the same thing: this piece should still be standing up. One scalar that is zero exactly when that holds fits better than a decomposition.

With Lean in place, the tests change as follows. In DressingPiecesRandomizeWithinTheirRanges, the late pieces are already checked for a heading of 0 at 0.1 s; they now also have to be upright before SetRandomRotationStart acts. After 0.3 s, the same combined set that must land on whole degrees (turned, late, tilted, reversed) must also have a Lean of 0 to two places. The flipped pieces must keep y and z at 1. The moved pieces must keep y at 0, since the existing bound already treats the origin as their start. RandomRotate90Increments must leave all 400 pieces upright after the buckets are counted. The spinner with Vector (0, 10, 0) must be upright in both Intro and Outro2, right next to its 30-degree Yaw check.

These are added checks only. Every existing assertion stays as written, with the same seeds, so the counts that depend on the random order are unaffected. Lean and the new assertions only read transforms and draw no random numbers, so they cannot change that order.

Because the rotation assertions rest on Yaw and Lean, I also want a test that pins both against rotations whose answers can be worked out by hand. Each case builds a piece with NewObject, sets its rotation from Quaternion.Euler and compares both readings to two places. Quaternion.Euler comes from UnityEngine, which the file already imports. This test sits before the helpers and loads no scene, in the same way the tween tests build their objects directly.

The cases, worked through: (0, 0, 0) gives heading 0 and lean 0. (0, 90, 0) turns forward to (1, 0, 0), giving 90, which matches the example in Yaw's comment. (0, 270, 0) and (0, -90, 0) both give 270, which checks the +360 and % 360 wrap. (0, 180, 0) gives 180. (0, 359.999, 0) leaves forward a hair left of +z. Atan2 then gives about -0.001 degrees, which becomes 359.999 after the wrap and reads as 0 under the 359.99 cut-off. That case pins the edge the comment describes.

The tipped cases: (30, 0, 0) pitches forward to (0, -sin 30, cos 30), so the heading stays 0. Up becomes (0, cos 30, sin 30), so Lean is 30. (0, 45, 20) rolls first, which leaves forward alone, and then turns 45 about y. The heading is 45, and up (-sin 20, cos 20, 0) turned about y still has height cos 20, so Lean is 20. (10, 90, 0) pitches and then turns. Forward becomes (cos 10, -sin 10, 0), a heading of 90, and up becomes (sin 10, cos 10, 0), a lean of 10.

These tipped rows are the point of the helper. Under Yaw alone, (30, 0, 0) reads exactly like (0, 0, 0). With Lean, a piece pitched by 30 degrees fails the upright checks by 30, far outside two-place rounding. The new Lean assertions on the turned pieces therefore fail if a script writes its random angle to x or z instead of y.

One limit remains: a piece pitched a full 90 degrees has a forward vector that points straight up or down. Its heading then depends on float noise, which is why no test case sits there. Lean still reads 90 in that case, so the upright checks are not weakened. The test file remains the only place affected, and no helper signature used elsewhere changes: Many, Stalk and Yaw keep their parameters and results.

@@ -4,7 +4,8 @@
  * test. The counts asserted, such as some fields fully cut and some untouched, rest on that seed
  * and on the order objects draw numbers. Objects come from Wired, Wire and NewObject in Scenes and
  * from RoadTests' Prefab and Children through the static imports. Yaw reduces a rotation to a
- * compass angle so rotation checks compare plain degrees.
+ * compass angle so rotation checks compare plain degrees. Lean measures how far a piece has
+ * tipped from upright, so a piece meant to turn only about y cannot pass while pitched or rolled.
  */
 using System;
 using System.Linq;
@@ -142,15 +143,20 @@
         // done.
         Host.Run(0.1f);
         Assert.All(late, p => Assert.Equal(0f, Yaw(p), 2));
+        Assert.All(late, p => Assert.Equal(0f, Lean(p), 2));
         Host.Run(0.2f);
 
         // Every turning piece lands on a whole degree.
         Assert.All(turned.Concat<Component>(late).Concat(tilted).Concat(reversed), p => Assert.Equal(Math.Round(Yaw(p)), Yaw(p), 2));
+        // They turn about y only, so each still stands upright with no pitch or roll.
+        Assert.All(turned.Concat<Component>(late).Concat(tilted).Concat(reversed), p => Assert.Equal(0f, Lean(p), 2));
         Assert.Contains(turned, p => Yaw(p) == 0f);
         Assert.Contains(turned, p => Yaw(p) > 180f);
         // The tilt stays within about 20 degrees of forward on either side.
         Assert.All(tilted, p => Assert.True(Yaw(p) <= 19.01f || Yaw(p) >= 339.99f));
         Assert.Equal(new[] { -1f, 1f }, flipped.Select(p => p.transform.localScale.x).Distinct().OrderBy(x => x));
+        // Only x flips; y and z keep their scale of 1.
+        Assert.All(flipped, p => Assert.Equal((1f, 1f), (p.transform.localScale.y, p.transform.localScale.z)));
         Assert.Equal(new[] { 0.0, 180.0 }, reversed.Select(p => Math.Round(Yaw(p))).Distinct().OrderBy(x => x));
         Assert.All(sized, p => Assert.InRange(p.transform.localScale.x, 0.5f, 1.5f));
         Assert.All(rocks, p => Assert.InRange(p.transform.localScale.y, 1f, 2.6f));
@@ -161,6 +167,8 @@
         Assert.True(signs.Select(sign => sign[0].material).Distinct().Count() > 1);
         Assert.All(spun, p => Assert.InRange(p.GetComponentInChildren<Rotate>().Vector.y, 1f, 3f));
         Assert.All(moved, p => Assert.InRange(Math.Max(Math.Abs(p.transform.position.x), Math.Abs(p.transform.position.z)), 0f, 1f));
+        // The shift is along the ground only; y stays at 0.
+        Assert.All(moved, p => Assert.Equal(0f, p.transform.position.y));
         // Between 14 and 28 of the 30 pieces end up switched off.
         Assert.InRange(hidden.Count(p => !p.gameObject.activeSelf), 14, 28);
     }
@@ -178,6 +186,8 @@
         foreach (var p in pieces)
             facings[(int)Math.Round(Yaw(p) / 90f)]++;
         Assert.All(facings, count => Assert.InRange(count, 70, 130));
+        // Every quarter turn is about y, so no piece is left tipped over.
+        Assert.All(pieces, p => Assert.Equal(0f, Lean(p), 2));
     }
 
     [Fact]
@@ -205,6 +215,8 @@
             // Rotate turns by Vector each frame, not per second: three frames after creation, each
             // 10 on y, give 30 degrees.
             Assert.Equal(30f, Yaw(spinner), 2);
+            // A Vector with only a y part keeps the spinner upright.
+            Assert.Equal(0f, Lean(spinner), 2);
             // LateOffset puts _latePos back after the position was moved to (9, 9, 9) mid-run.
             Assert.Equal(new Vector3(1f, 2f, 3f), offset.transform.localPosition);
         }
@@ -282,6 +294,36 @@
         Assert.Equal(new[] { "Shirt 0", "Shorts 2", "Shoes 4" }, worn);
     }
 
+    [Fact]
+    public void YawAndLeanReadKnownRotations()
+    {
+        // Each case is a set of Euler angles, then the heading and the lean it should read as.
+        // Turns about y alone only move the heading; pitch and roll only show in the lean.
+        (Vector3 euler, float yaw, float lean)[] cases =
+        {
+            (new Vector3(0f, 0f, 0f), 0f, 0f),
+            (new Vector3(0f, 90f, 0f), 90f, 0f),
+            (new Vector3(0f, 180f, 0f), 180f, 0f),
+            (new Vector3(0f, 270f, 0f), 270f, 0f),
+            // A negative turn wraps round to the same heading as its positive twin.
+            (new Vector3(0f, -90f, 0f), 270f, 0f),
+            // A hair under 360 reads as 0.
+            (new Vector3(0f, 359.999f, 0f), 0f, 0f),
+            // Pitching forward by 30 keeps the heading at 0 but leans the piece by 30.
+            (new Vector3(30f, 0f, 0f), 0f, 30f),
+            // Rolling by 20 and then turning by 45 reads as heading 45 with a lean of 20.
+            (new Vector3(0f, 45f, 20f), 45f, 20f),
+            (new Vector3(10f, 90f, 0f), 90f, 10f),
+        };
+        foreach (var (euler, yaw, lean) in cases)
+        {
+            GameObject piece = NewObject("Piece", null);
+            piece.transform.rotation = Quaternion.Euler(euler);
+            Assert.Equal(yaw, Yaw(piece.transform), 2);
+            Assert.Equal(lean, Lean(piece.transform), 2);
+        }
+    }
+
     /// <summary>
     /// Creates count objects named after the type, each wired with the same field and value pairs.
     /// </summary>
@@ -297,7 +339,8 @@
         return stalk;
     }
 
-    // The facing in degrees, 0 to 360 (a hair under 360 reads as 0).
+    // The facing in degrees, 0 to 360 (a hair under 360 reads as 0). Pitch and roll do not show in
+    // it; Lean reads them.
     private static float Yaw(Component c)
     {
         // Atan2(x, z) gives the angle from +z toward +x; adding 360 and taking % 360 moves it into
@@ -306,4 +349,14 @@
         float yaw = (float)(Math.Atan2(forward.x, forward.z) * 180.0 / Math.PI + 360.0) % 360f;
         return yaw > 359.99f ? 0f : yaw;
     }
+
+    // How far the piece's up leans away from world up, in degrees, 0 to 180. A turn about y alone
+    // leaves it at 0, so this catches the pitch and roll that Yaw does not see.
+    private static float Lean(Component c)
+    {
+        // Atan2 of the sideways length against the height stays accurate near upright, where an
+        // arc cosine of the height would read a few hundredths of a degree for a rounding error.
+        Vector3 up = c.transform.rotation * new Vector3(0f, 1f, 0f);
+        return (float)(Math.Atan2(Math.Sqrt(up.x * up.x + up.z * up.z), up.y) * 180.0 / Math.PI);
+    }
 }
